Code that deals with browser-hosted content has to combine the separate Chrome and Edge checks itself, and sometimes the Chrome launcher check as well. Application settings should answer directly whether the path is a recognised browser, with an option to count the launcher too.

The class classifies an application by the ending of its path. IsChrome checks the trimmed path against "chrome" + ".exe" and IsEdge checks it against "msedge" + ".exe". IsChromeLauncher does the same with "SelraRen" + ".exe". Each check is case-sensitive and returns false for a null or whitespace-only path. To ask whether an application is a browser at all, a caller has to chain these checks, and the content manager probably already writes conditions like !IsChromeLauncher() && !IsEdge(). Each new place that chains them risks picking a slightly different set.

I want one method, IsBrowser, that is true when either browser check passes. It takes an optional includeChromeLauncher flag, false by default, that also counts a path accepted by IsChromeLauncher. I build it on the three existing methods rather than adding another EndsWith comparison. That way it keeps exactly their rules: the trimming, the case sensitivity and the whitespace guard. If one of those checks is ever adjusted, IsBrowser follows it. Leaving the launcher out by default keeps the question literal. Callers that treat the launcher like a browser say so explicitly.

Nothing existing changes. IsChrome, IsChromeLauncher and IsEdge, the FullPath setter and all defaults stay as they are, so current callers behave the same. The class header comment lists the classification methods, so it needs a sentence about the new one.

Some examples. "C:\\Apps\\msedge.exe " gives IsBrowser() true, because IsEdge trims and matches. "D:\\x\\SelraRen.exe" gives IsBrowser() false and IsBrowser(true) true. "D:\\x\\CHROME.EXE" gives false in both cases, as IsChrome does today. The default text that FullPath falls back to gives false unless it happens to end in one of the names. A test should pin down four things: each browser path with and without the flag, the launcher path with and without the flag, the upper-case and trailing-space cases, and a whitespace-only path returning false.

@@ -2,7 +2,8 @@
  * Holds the settings for one application: its executable path and arguments, target screen,
  * process and window handles, playlist position, display options and linked settings objects. The
  * FullPath setter swaps null or empty input for a default text. IsChrome, IsChromeLauncher and
- * IsEdge classify the application by how the trimmed path ends.
+ * IsEdge classify the application by how the trimmed path ends. IsBrowser combines the Chrome and
+ * Edge checks, and can also count the Chrome launcher when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -88,5 +89,20 @@
             // "msedge.exe" passes.
             return !string.IsNullOrWhiteSpace(fullPath) && fullPath.Trim().EndsWith("msedge" + ".exe");
         }
+
+        /// <summary>
+        /// Tells whether the application is one of the recognised browsers, using the same
+        /// trimmed, case-sensitive ending checks as IsChrome and IsEdge. Pass
+        /// includeChromeLauncher to also count a path accepted by IsChromeLauncher.
+        /// </summary>
+        public bool IsBrowser(bool includeChromeLauncher = false)
+        {
+            if (IsChrome() || IsEdge())
+            {
+                return true;
+            }
+
+            return includeChromeLauncher && IsChromeLauncher();
+        }
     }
 }
